The constructor of the expression context menu repeats the same set-up for every value that follows the expression's SubType: the Summarize entry's visibility and header, the Expression entry's header, and one input of the summary function list. The copies are not even written alike, and both menu entries share one reused local variable, so it is easy to change one and miss another. Please simplify this so that the link to SubType is stated once and each entry reads clearly. The menu must behave exactly as before: same entries, order, headers, visibility, child items and click handling.

The constructor builds two menu entries, and most of its length goes on telling WPF to follow one property of the expression. For the Summarize entry it creates a Binding on "SubType", sets Source to _OwnerItem, sets a converter and calls SetBinding for the visibility. It then does all of that again for the header. The Expression entry repeats the sequence a third time for its own header. Only the target property and the converter differ between the three.

There is a fourth occurrence that is easier to overlook. The MultiBinding behind the summary functions takes the SubType as its second input, and there the same source and path are written as an object initializer with an explicit PropertyPath. The meaning is the same as in the other three, but the spelling is different, so a search for the constructor form finds three places and misses this one. That is the real weakness: one fact, that the menu follows SubType of _OwnerItem, is stated four times in two forms.

The second awkwardness is the variable called item. It first holds the Summarize entry, is added to Items, and is then assigned a new MenuItem that becomes the Expression entry. The bare brace blocks exist so that the name binding can be declared again and again. A reader who lands on item.Click has to look upwards to learn which entry receives the handler, and a statement moved across the reassignment would still compile while acting on the wrong entry.

I want two small private methods. CreateSubTypeBinding returns a fresh Binding with the path "SubType" and _OwnerItem as its source. BindToSubType takes an entry, a dependency property and a converter, obtains such a binding, sets the converter and applies it. The three single bindings become calls to BindToSubType, and the MultiBinding uses CreateSubTypeBinding directly, because its second input has no converter of its own and must not gain one.

A single method would not cover all four cases well. If BindToSubType were the only one, the MultiBinding input would keep its own copy of path and source, which is the copy most likely to be forgotten. Going the other way, with only a factory taking an optional converter, each call would still need its own SetBinding wrapped around it, and the MultiBinding would have to pass null. Splitting at the point where the binding is finished but has no converter yet fits both uses.

I also considered one binding instance shared by all the targets, since path and source never vary. That does not work here. The converter is a property of the Binding itself and each target needs a different one, and WPF refuses changes to a binding once it is in use. So the factory has to create a new object on every call, and its comment should say so, to keep someone from caching it later.

Taking the visibility binding as an example, today it has the path "SubType", the source _OwnerItem and the converter SummarizeVisibilityConverter.Instance, and it is set on MenuItem.VisibilityProperty. After the change, the call to BindToSubType with that property and that converter produces a binding with the same three values on the same property. The second input of the MultiBinding has the path "SubType", the source _OwnerItem and a null Converter today, and it has the same afterwards, because passing the path to the Binding constructor and assigning a PropertyPath built from the same string describe the same path.

Order deserves some care even where it probably makes no difference. The Summarize entry has its visibility bound before its header, and I keep that sequence. The MultiBinding inputs have to stay in their positions, since its converter receives them as an array: the expression first, SubType second, the click handler third. Only the way the second one is built changes. Summarize is still added to Items before Expression, and the Click handler still goes on the Expression entry alone.

Typing is not a concern. Each of the three converter instances is already assigned to Binding.Converter, so each converts implicitly to IValueConverter and can be passed as that parameter type. Both methods are instance methods called from the constructor, which is safe because _OwnerItem is already used at the same point today. They are private, and I leave the constructor's parameters alone, so ChartDataValuesDialog, which creates an ExpressionContextMenu and assigns it to the ContextMenu of an input, needs no change.

With separate variables, summarizeItem and expressionItem, the reassignment disappears and each statement names its entry. The remark that visibility and header both derive from SubType still holds, but it belongs above the pair of calls instead of inside the visibility block. The block around the MultiBinding can stay as it is, since it keeps that local contained and its explanation of the input order remains correct.

A test should pin the wiring, not the wording, which belongs to the converters. On an STA thread it can build the menu, check that Items holds two entries, and read the bindings back through BindingOperations: visibility and header on the first entry, header on the second, each with the path "SubType", the expression as source and the expected converter. For ItemsSource on the first entry it should find a MultiBinding with three inputs, the second having the path "SubType" and no converter. Raising Click on the second entry should call the edit delegate once with the same expression. All of these checks ought to hold both before and after the change.

@@ -31,23 +31,13 @@
             _editExpAggregateDelegate = editExpAggregateDelegate;
 
             // Add "Summarize" menu
-            var item = new System.Windows.Controls.MenuItem();
-            {
-                // Visibility and header are both derived from SubType, so whether the Summarize
-                // entry appears and what it says depend only on the expression's kind.
-                var binding = new System.Windows.Data.Binding("SubType");
-                binding.Source = _OwnerItem;
-                binding.Converter = ValueConverters.SummarizeVisibilityConverter.Instance;
-                item.SetBinding(System.Windows.Controls.MenuItem.VisibilityProperty,
-                    binding);
-            }
-            {
-                var binding = new System.Windows.Data.Binding("SubType");
-                binding.Source = _OwnerItem;
-                binding.Converter = ValueConverters.SummarizeMenuItemHeaderConverter.Instance;
-                item.SetBinding(System.Windows.Controls.HeaderedItemsControl.HeaderProperty,
-                    binding);
-            }
+            // Visibility and header are both derived from SubType, so whether the Summarize
+            // entry appears and what it says depend only on the expression's kind.
+            var summarizeItem = new System.Windows.Controls.MenuItem();
+            BindToSubType(summarizeItem, System.Windows.Controls.MenuItem.VisibilityProperty,
+                ValueConverters.SummarizeVisibilityConverter.Instance);
+            BindToSubType(summarizeItem, System.Windows.Controls.HeaderedItemsControl.HeaderProperty,
+                ValueConverters.SummarizeMenuItemHeaderConverter.Instance);
             // Add dynamic items (aggregate functions commonly used in Report Designer)
             {
                 // The converter receives three values in this order: the expression itself (a
@@ -56,27 +46,43 @@
                 // converter has it for the items it produces.
                 var binding = new System.Windows.Data.MultiBinding();
                 binding.Bindings.Add(new System.Windows.Data.Binding() { Source = _OwnerItem });
-                binding.Bindings.Add(new System.Windows.Data.Binding() { Source = _OwnerItem, Path = new System.Windows.PropertyPath("SubType") });
+                binding.Bindings.Add(CreateSubTypeBinding());
                 binding.Bindings.Add(new System.Windows.Data.Binding() { Source = new System.Windows.RoutedEventHandler(HandleSummarizationClick) });
                 binding.Converter = ValueConverters.SummaryFunctionConverter.Instance;
-                item.SetBinding(System.Windows.Controls.MenuItem.ItemsSourceProperty,
+                summarizeItem.SetBinding(System.Windows.Controls.MenuItem.ItemsSourceProperty,
                     binding);
             }
-            this.Items.Add(item);
+            this.Items.Add(summarizeItem);
 
             // Add "Expression" menu
-            item = new System.Windows.Controls.MenuItem();
-            {
-                var binding = new System.Windows.Data.Binding("SubType");
-                binding.Source = _OwnerItem;
-                binding.Converter = ValueConverters.ExpressionMenuItemHeaderConverter.Instance;
-                item.SetBinding(System.Windows.Controls.HeaderedItemsControl.HeaderProperty,
-                    binding);
-            }
+            var expressionItem = new System.Windows.Controls.MenuItem();
+            BindToSubType(expressionItem, System.Windows.Controls.HeaderedItemsControl.HeaderProperty,
+                ValueConverters.ExpressionMenuItemHeaderConverter.Instance);
             // The Expression entry has no children, so its own Click runs
             // HandleChangeCalculationClick, which hands the whole expression to the edit delegate.
-            item.Click += new System.Windows.RoutedEventHandler(HandleChangeCalculationClick);
-            this.Items.Add(item);
+            expressionItem.Click += new System.Windows.RoutedEventHandler(HandleChangeCalculationClick);
+            this.Items.Add(expressionItem);
+        }
+
+        // Makes a property of a menu entry follow the expression's SubType; the converter turns
+        // the SubType into the value for that property.
+        private void BindToSubType(
+            System.Windows.Controls.MenuItem item,
+            System.Windows.DependencyProperty property,
+            System.Windows.Data.IValueConverter converter)
+        {
+            var binding = CreateSubTypeBinding();
+            binding.Converter = converter;
+            item.SetBinding(property, binding);
+        }
+
+        // Returns a new binding on every call, because a binding can no longer be changed once it
+        // is in use and each target sets its own converter.
+        private System.Windows.Data.Binding CreateSubTypeBinding()
+        {
+            var binding = new System.Windows.Data.Binding("SubType");
+            binding.Source = _OwnerItem;
+            return binding;
         }
 
         private void HandleChangeCalculationClick(object sender, System.Windows.RoutedEventArgs e)
